The button help screen opens with an empty first line, so nothing on it tells the user what the list is. Show the translated "Button Help" text there as a heading, visibly set apart from the rows, without moving anything below it.

OnPaint already looks up the translated "Button Help" text, but only to measure it. The height plus two pixels becomes fontHeight, and the rectangle for the rows then moves down by that amount. The comment says outright that the first line is left empty. So the screen reserves exactly the space a heading needs, has the right words in hand, and draws neither. On a small display the user sees a bare list with no title.

I keep the looked-up text in a local and use it for both measuring and drawing, so the reserved line and the heading cannot drift apart. Bold type plus a thin rule sets the heading off from the rows. Drawing it in the ordinary font would be shorter, but it would read like one more row. I put the drawing in a small private method so that OnPaint stays about layout, and the bold font and the pen are disposed after each paint. The font is built from the name and size of the current Font, so the heading follows whatever font the screen is given.

Take a client area starting at 0 and a measured height of 16. Today fontHeight is 18, pixels 0 to 17 stay blank and the content starts at 18. With the heading, the text sits in that same band, the rule falls on pixel 17, inside the two spare pixels, and the content still starts at 18. A translation too wide for the screen is confined to the band by its rectangle, so it loses its tail instead of running into the rows.

The measurement stays on the regular font so that the offset does not change; the bold face probably has the same height, which is worth a look on a device. The menu creates this screen with no arguments, and that still works. I still have to check that the base class paints nothing of its own in the top line. A test that paints to a bitmap should pin down that the top band is no longer blank and that the content offset is unchanged.

@@ -35,11 +35,13 @@
             // If the font height for the buttons is larger than the font height
             // for the rest of the screen then we need to use that value to work out
             // our offsets for the message.
-            int fontHeight = (int)g.MeasureString(LanguageEngine.GetString("Button Help"), Font).Height + 2;
+            string heading = LanguageEngine.GetString("Button Help");
+            int fontHeight = (int)g.MeasureString(heading, Font).Height + 2;
 
             // Start the descriptions one line down from the top of the screen
             Rectangle rect = ClientRectangle;
-            // The first line is left empty, and the button rows start one line down.
+            // The first line holds the heading, and the button rows start one line down.
+            DrawHeading(g, heading, brush, new Rectangle(rect.X, rect.Y, rect.Width, fontHeight));
             rect.Y += fontHeight;
             rect.Height -= fontHeight;
 
@@ -117,5 +119,22 @@
 
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Draws the heading in bold, with a rule along the bottom of the given area
+        /// </summary>
+        private void DrawHeading(Graphics g, string heading, Brush brush, Rectangle area)
+        {
+            // The text is confined to the area, so a long translation cannot run into the rows.
+            using (Font headingFont = new Font(Font.Name, Font.Size, FontStyle.Bold))
+            {
+                g.DrawString(heading, headingFont, brush, area);
+            }
+
+            using (Pen pen = new Pen(Color.Black))
+            {
+                g.DrawLine(pen, area.Left, area.Bottom - 1, area.Right - 1, area.Bottom - 1);
+            }
+        }
     }
 }
